A view can follow how many characters a PasswordBox holds, but it cannot say how many it requires and get a plain yes or no to bind a button or hint to. Please let a view state a required number of characters, one by default, and read whether the box currently has that many. The answer must follow both the typing and a change of the requirement. It also has to be right for a box that is already filled when monitoring starts, where the length stays 0 today, and reading the length from code must return the real count instead of always 1.

The monitor publishes one fact about a PasswordBox, its character count, so that bindings can react without touching the password. A count is awkward for the most common use, though. A trigger compares for equality, so it can detect a length of 0 but cannot express "at least 8" without a converter or some view model code. What a login or change-password view wants is a bool, together with a place to state the requirement next to the box itself.

The inputs for such an answer are not reliable yet. The handler writes the length only when the password changes, and its own comment admits that text already present when monitoring starts leaves the value at 0. The subscribing branch attaches the handler and does nothing else. A yes or no derived from that length would say no for a filled box until somebody touches it, which is worse than a stale number because it would keep a button disabled for no visible reason.

The second unreliable input is GetPasswordLength, which returns the constant 1 whatever the property holds. Bindings read the dependency property through the property system and not through this accessor, so the constant is easy to overlook in XAML. Any code that asks the accessor gets a wrong answer for every length except 1. My comparison needs the current length in code, so the accessor has to read the property, as its documentation already says it does.

I add two attached properties. MinimumLength is an int the view sets, with a default of 1, so that without any setting the answer simply means "not empty". HasMinimumLength is the bool result. I register it as read-only with a private key, because it is derived purely from the other two values and a view that wrote to it would only produce a contradiction. Triggers and ordinary bindings can still read it; the price is that it cannot itself be the target of a binding, so a view model wanting the value needs another route, such as the length.

The computation could sit in the password handler, since that is where the length is written. But then changing the requirement while the text stays put, through a binding for example, would leave the old answer standing until the next keystroke. Instead I give PasswordLength and MinimumLength the same change callback, which compares the two and stores the result. The comparison lives in one place, and the order in which XAML sets the attributes does not matter.

The defaults fit together without an initial calculation: a length of 0 against a minimum of 1 is false, which is also the default of the result. If a view sets the minimum to 0, the value differs from the default, the callback runs and the answer becomes true, as it should when nothing is required. A negative minimum acts like 0, because every length reaches it, so I see no need for validation.

Take a box that already holds "abc" when monitoring is switched on. Under the present lines PasswordLength stays 0 and GetPasswordLength returns 1, so the two disagree with each other and with the box. With the new lines the subscribing branch writes 3, the accessor returns 3, and with the default minimum HasMinimumLength turns true at once. If the view then sets the minimum to 8, the callback compares 3 with 8 and the answer goes to false without any typing.

Typing up to eight characters against a minimum of 8 gives false at seven and true at eight, because the comparison is greater than or equal. Clearing the box writes 0 and the answer returns to false. When a character is replaced by another, the length does not change, the callback does not run, and the result is rightly left alone.

Two effects are noticeable to existing users. Code that calls GetPasswordLength gets the real count where it got 1, and a view that binds the length sees it filled in when monitoring starts rather than after the first change. Both are asked for, but callers of the accessor probably deserve a quick check in case one has come to lean on the constant. Switching monitoring off still leaves the last length in place, and the answer stays with it. The comment about switching off needs rewording, since it claims that everything added by switching on is removed, and the one in the handler about the value staying at 0 becomes false.

Tests need an STA thread because they create a PasswordBox. They should pin down a prefilled box giving its real length and a true answer directly after monitoring is enabled, the boundary at exactly the minimum and one below it, a raised and a lowered minimum with unchanged text, a minimum of 0 on an empty box, and clearing. One more should assert that GetPasswordLength agrees with the dependency property's value for a length other than 1, since 1 is the single case where the present accessor happens to be right.

@@ -24,7 +24,27 @@
             DependencyProperty.RegisterAttached("PasswordLength", 
             typeof(int), 
             typeof(PasswordBoxMonitor), 
-            new UIPropertyMetadata(0));
+            new UIPropertyMetadata(0, OnLengthChanged));
+
+        /// <summary>
+        /// DependencyProperty for setting how many characters the password needs (1 by default)
+        /// </summary>
+        public static readonly DependencyProperty MinimumLengthProperty =
+            DependencyProperty.RegisterAttached("MinimumLength",
+            typeof(int),
+            typeof(PasswordBoxMonitor),
+            new UIPropertyMetadata(1, OnLengthChanged));
+
+        private static readonly DependencyPropertyKey HasMinimumLengthPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasMinimumLength",
+            typeof(bool),
+            typeof(PasswordBoxMonitor),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only DependencyProperty which tells whether the password has at least <see cref="MinimumLengthProperty"/> characters
+        /// </summary>
+        public static readonly DependencyProperty HasMinimumLengthProperty = HasMinimumLengthPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Getter for <see cref="IsMonitoringProperty"/>
@@ -45,7 +65,7 @@
         /// </summary>
         /// <param name="obj">The DependencyObject which contains this property</param>
         /// <returns>The DependencyProperty value of <see cref="PasswordLengthProperty"/></returns>
-        public static int GetPasswordLength(DependencyObject obj) { return 1; }
+        public static int GetPasswordLength(DependencyObject obj) { return (int)obj.GetValue(PasswordLengthProperty); }
 
         /// <summary>
         /// Setter for <see cref="PasswordLengthProperty"/>
@@ -55,6 +75,27 @@
         public static void SetPasswordLength(DependencyObject obj, int value) { obj.SetValue(PasswordLengthProperty, value); }
 
         /// <summary>
+        /// Getter for <see cref="MinimumLengthProperty"/>
+        /// </summary>
+        /// <param name="obj">The DependencyObject which contains this property</param>
+        /// <returns>The DependencyProperty value of <see cref="MinimumLengthProperty"/></returns>
+        public static int GetMinimumLength(DependencyObject obj) { return (int)obj.GetValue(MinimumLengthProperty); }
+
+        /// <summary>
+        /// Setter for <see cref="MinimumLengthProperty"/>
+        /// </summary>
+        /// <param name="obj">The DependencyObject which contains this property</param>
+        /// <param name="value">The new value of <see cref="MinimumLengthProperty"/></param>
+        public static void SetMinimumLength(DependencyObject obj, int value) { obj.SetValue(MinimumLengthProperty, value); }
+
+        /// <summary>
+        /// Getter for <see cref="HasMinimumLengthProperty"/>
+        /// </summary>
+        /// <param name="obj">The DependencyObject which contains this property</param>
+        /// <returns>The DependencyProperty value of <see cref="HasMinimumLengthProperty"/></returns>
+        public static bool GetHasMinimumLength(DependencyObject obj) { return (bool)obj.GetValue(HasMinimumLengthProperty); }
+
+        /// <summary>
         /// Called once <see cref="IsMonitoringProperty"/> has been changed
         /// </summary>
         /// <param name="d">DependencyObject which contains <see cref="IsMonitoringProperty"/></param>
@@ -62,12 +103,14 @@
         private static void OnIsMonitoringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Anything other than a PasswordBox is ignored. True subscribes and false unsubscribes
-            // the same static handler, so turning monitoring off removes what turning it on added.
+            // the same static handler. The last known length stays when monitoring is turned off.
             if (!(d is PasswordBox pwbox)) return;
 
             if ((bool)e.NewValue)
             {
                 pwbox.PasswordChanged += PasswordChanged;
+                // The box may already contain text, which raises no further event
+                SetPasswordLength(pwbox, pwbox.Password.Length);
             }
             else
             {
@@ -86,9 +129,18 @@
 
             // Only the character count is exposed, so bindings can react to empty or non-empty
             // without reading the password. For example, typing "abc" gives 3 and clearing gives
-            // 0. The value is first written on a change, so text already present when monitoring
-            // starts leaves it at 0.
+            // 0. Text already present when monitoring starts is counted in OnIsMonitoringChanged.
             SetPasswordLength(pwbox, pwbox.Password.Length);
+        }
+
+        /// <summary>
+        /// Called once <see cref="PasswordLengthProperty"/> or <see cref="MinimumLengthProperty"/> has been changed
+        /// </summary>
+        /// <param name="d">DependencyObject which contains the changed property</param>
+        /// <param name="e">Event args</param>
+        private static void OnLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasMinimumLengthPropertyKey, GetPasswordLength(d) >= GetMinimumLength(d));
         }
     }
 }
